When a worker thread calls Synchronize, it never learns how the operation went. If the operation throws, the exception surfaces in the dispatcher's thread while the caller carries on as if it had succeeded. If the dispatcher shuts down before running the operation, the caller waits forever. Make both Synchronize methods report the outcome to the waiting thread: a failure should arrive there, and only there, as a TargetInvocationException holding the original exception, and an operation that was never run as an OperationCanceledException. Calls from the main thread and BeginInvoke must behave as today, and the documentation should state the rules.

SynchronizeEx has two branches. In the main thread it simply calls the operation, so an exception goes straight up to whoever called Synchronize. In any other thread it wraps the operation in a delegate, queues that with BeginInvoke and blocks on a ManualResetEvent that the delegate sets in a finally block. The event carries one bit of information, that the delegate has ended, and the caller gets nothing else.

That leads to two separate faults. The first is that the finally block sets the event on failure as well as on success. The exception continues out of the delegate into the dispatcher, while the worker wakes up and returns normally. The thread that asked for the work is told nothing, and the thread that merely hosted it has to deal with the error.

The second fault is that the event is set only from inside the delegate. A dispatcher that has shut down returns an aborted operation from BeginInvoke, and one that shuts down with work still queued aborts that work. In both cases the delegate never runs, nobody calls Set, and WaitOne has no timeout. The worker is stuck for good, and if it is a foreground thread it keeps the process alive.

The value-returning form inherits both, because it runs its capture assignment through SynchronizeEx and then converts the capture. After a failed operation the assignment has not happened, yet the method goes on to the conversion anyway. What an unset XSyncCapture yields there is probably a default value, which I would still have to check, but no answer at that point can be right. If SynchronizeEx throws whenever the operation has not completed, the conversion is never reached without a value, and the generic method itself needs no special handling.

For the waiting I want to use what BeginInvoke already returns. A DispatcherOperation has a Wait method that comes back when the operation has either completed or been aborted, and it returns the resulting status. It also copes with an operation that is already aborted when Wait is called, which is exactly the case after shutdown. Keeping the event would mean subscribing to Aborted by hand and closing the race between queueing and subscribing. The event is also a handle that the present code never closes, so dropping it removes that small waste too.

For the exception I need somewhere to keep it between the two threads. A small private class holding the operation and its failure does that: its Run method executes in the dispatcher's thread and catches whatever is thrown, and its Complete method executes in the waiting thread and turns the status and the stored failure into a normal return or a throw. The catch has to be general, since the aim is to hand over every failure and not to judge it, so it carries a suppression for the analysis rule in the same form the file already uses. The memory barriers stay around the handover, as the present code has them.

The harder choice is how to throw in the worker. Throwing the stored object again would keep its type, but would overwrite the stack trace that shows where the operation failed. There is a framework class that preserves both, but it needs a newer framework version than this code necessarily targets. TargetInvocationException is available everywhere, keeps the original with its trace as InnerException, and says plainly that the failure happened in an invoked operation. The price is that a worker catches a different type from the one a main-thread caller sees, so the documentation has to say so.

For an operation that never ran I choose OperationCanceledException. Returning quietly would be wrong for the void form and meaningless for the generic one. The status check comes first: an aborted operation has not executed, so there can be no stored failure to prefer over it.

Take a worker that calls Synchronize with an operation throwing an IOException. Under the present lines the delegate sets the event, the IOException goes into the dispatcher, and Synchronize returns to the worker without complaint. Under the new ones Run stores the IOException, Wait returns Completed, and the worker receives a TargetInvocationException whose InnerException is that same object. The dispatcher sees nothing unusual. With a generic operation that returns 42, the worker gets 42 before and after.

Now take a worker calling Synchronize once the dispatcher has finished shutting down. At present BeginInvoke returns an aborted operation that is ignored, and WaitOne blocks without end. Afterwards Wait returns Aborted at once and the worker gets the OperationCanceledException. An operation that itself starts the shutdown is not caught by this, because it is already executing and still ends as Completed.

The main-thread branch keeps its direct call, with an early return in place of the else, so exceptions there stay unwrapped. BeginInvoke stays as it is as well: nobody waits for it, so there is no one to report to. I only want its summary and the class remarks to make that contrast explicit, because after this the two families treat exceptions differently.

Existing callers do notice the change. XBackgroundOperation passes both an anonymous delegate and XOps.Nop to Synchronize; those calls compile unchanged and return as before when the operation succeeds. But an application-wide handler on the dispatcher no longer sees failures from synchronized operations, and a worker without a catch of its own now ends with an unhandled exception, where before it continued or hung. The Nop call can only be affected by a shutdown. Whether the background code should treat that cancellation as a quiet end still has to be checked, but an exception can be handled there and an endless wait cannot.

Tests should run a dispatcher in one thread and call from another. They should pin that a throwing operation gives TargetInvocationException with the identical inner object, for the void and the generic form, and that the dispatcher's UnhandledException event does not fire. They should also cover a call after shutdown and a call still queued when shutdown begins, each with a time limit so that a regression fails instead of hanging. Finally, a main-thread call should still throw the original exception type directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Threading;
 using XHelpers;
@@ -18,6 +19,12 @@
     /// when the value of the <see cref="XApplication.IsDispatcherSpecified"/>
     /// property is <b>false</b>.
     /// </para>
+    ///
+    /// <para>
+    /// <b>Synchronize</b> methods report the outcome of the operation to the calling
+    /// thread. <b>BeginInvoke</b> does not wait, so an exception thrown by its
+    /// operation is raised in the thread of the <b>Dispatcher</b>.
+    /// </para>
     /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public static class XDispatcher
@@ -25,7 +32,8 @@
         static XDispatcher() { Library.Access(); }
 
         /// <summary>
-        /// Executes the specified operation asynchronously.
+        /// Executes the specified operation asynchronously, without reporting its
+        /// outcome to the caller.
         /// </summary>
         /// 
         /// <remarks>
@@ -65,6 +73,16 @@
         /// cref="XApplication.Dispatcher"/> property).
         /// </para>
         /// </remarks>
+        /// 
+        /// <exception cref="TargetInvocationException">
+        /// The method was called outside the main thread and the operation has thrown
+        /// an exception, which is available as <b>InnerException</b>. In the main
+        /// thread the exception of the operation is not wrapped.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The <b>Dispatcher</b> has aborted the operation without executing it, for
+        /// example because of a shutdown.
+        /// </exception>
         public static void Synchronize(Action operation)
         {
             SynchronizeEx(operation);
@@ -73,28 +91,19 @@
         private static void SynchronizeEx(Action operation)
         {
             if (XProgram.IsInMainThread())
+            {
                 operation();
-            else
-            {
-                ManualResetEvent operationFinishedEvent = new ManualResetEvent(false);
-                var saveOp = operation;
-                operation = delegate
-                {
-                    try
-                    {
-                        saveOp();
-                    }
-                    finally
-                    {
-                        Thread.MemoryBarrier();
-                        operationFinishedEvent.Set();
-                    }
-                };
-                Thread.MemoryBarrier();
+                return;
+            }
 
-                XApplication.Dispatcher.BeginInvoke(operation);
-                operationFinishedEvent.WaitOne();
-            }
+            SynchronizedCall call = new SynchronizedCall(operation);
+            Thread.MemoryBarrier();
+
+            DispatcherOperation dispatched =
+                XApplication.Dispatcher.BeginInvoke(new Action(call.Run));
+
+            // Wait returns when the operation has run and also when it was aborted.
+            call.Complete(dispatched.Wait());
         }
 
         /// <summary>
@@ -107,6 +116,14 @@
         /// cref="XApplication.Dispatcher"/> property).
         /// </para>
         /// </remarks>
+        ///
+        /// <exception cref="TargetInvocationException">
+        /// The operation has thrown an exception outside the calling thread; see
+        /// <b>InnerException</b>.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The <b>Dispatcher</b> has aborted the operation without executing it.
+        /// </exception>
         public static T Synchronize<T>(XResultDelegate<T> operation)
         {
             return SynchronizeEx<T>(operation);
@@ -119,5 +136,39 @@
 
             return (T)resultCapture;
         }
+
+        /// <summary>
+        /// Carries the outcome of an operation from the thread of the dispatcher to
+        /// the thread that waits for it.
+        /// </summary>
+        private sealed class SynchronizedCall
+        {
+            private readonly Action operation;
+            private Exception failure;
+
+            public SynchronizedCall(Action operation) { this.operation = operation; }
+
+            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+            public void Run()
+            {
+                try
+                {
+                    operation();
+                }
+                catch (Exception exception) { failure = exception; }
+                finally { Thread.MemoryBarrier(); }
+            }
+
+            public void Complete(DispatcherOperationStatus status)
+            {
+                Thread.MemoryBarrier();
+
+                if (status != DispatcherOperationStatus.Completed)
+                    throw new OperationCanceledException(
+                        "The dispatcher has aborted the operation without executing it.");
+                if (failure != null)
+                    throw new TargetInvocationException(failure);
+            }
+        }
     }
 }
